Fast tapping in the pool game loses height. A tap made while the previous 0.1 second lift is still running starts its own lift from the half-finished position, so quick players gain less than half a unit per tap and need more taps than the distance markers suggest. Separately, the tap that brings the camera to the finishing height does not end the round; only one more tap does. If the timer runs out in between, the player fails while already at the top. Every tap should count fully, and reaching the top should win at once.

Today AnimPlay reads CameraObject.transform.position.y and starts LeanTween.moveY towards that value plus 0.5 over 0.1 seconds. That is only right when the previous tween has finished. Tube taps come from the player's finger, and two taps 50 milliseconds apart are ordinary. The second tap then reads a position partway through the first lift and aims half a unit above it. Two tweens now drive the same object. The first one ends at its own target, and the second keeps going to a target that was computed from the lower, mid-flight height.

Take an idle camera at -30.0. Tap one aims at -29.5. Tap two comes halfway through, with the camera at about -29.75, and aims at -29.25. After both tweens end the camera stands at -29.25, so two taps gained 0.75 units instead of 1.0. The faster the player taps, the more height is lost. The comment in AnimPlay already admits this: twenty taps per ten-unit marker holds only "if each 0.1 second tween finishes before the next tap".

The second problem sits in the branch structure. The lift is started only when the current height is below 2. PoolSuccess is started only in the else branch, which means on a tap made at 2 or above. With the camera idle at 1.5, a tap lifts it to exactly 2.0 (0.5 steps from -100 land on 2 exactly), and the round carries on. The player has to tap once more to win. PoolTimer's CountDown keeps running the whole time, and if it passes zero before that extra tap it starts PoolFail. That sets b_GameOver, so the winning tap is thrown away. The file header says reaching height 2 ends the round, but the code only does so one tap later.

For the lost height, I will keep the height the latest lift is heading for in a new private field. A tap builds on that value when a tween is running on the camera. When nothing is running, it builds on the camera's real world height, as it does now. LeanTween.isTweening(CameraObject) tells the two cases apart. When the camera is idle, the starting height and every threshold test are exactly what they are today. That also matters for any code or test that puts the camera at a height directly and then taps, because the real position is used again as soon as no lift is in flight.

I considered only tracking the target and never reading the transform. That would silently ignore anything else that moves the camera, including the opening moveLocalY to -100, unless I also seeded the field at the end of StartCountDown. Falling back to the live position when idle needs no seeding and keeps one source of truth whenever it can.

Before starting the new lift I cancel any tween still running on the camera, so two tweens do not fight over it for a few frames. The only other tween the file puts on CameraObject is the opening move in StartBtn. It lasts one second and has finished long before the countdown clears b_GameOver, so the cancel cannot cut it short. The cancel is not needed for the final height, since the later tween would win anyway, but it stops the visible jitter.

All twelve threshold tests, the three coin tubes and the nine markers, move from the live camera height to the tap's starting height. The documented rule stays the same: each reward fires on the first tap made at or above its height, judged by the height before this tap's lift. The difference is that during fast tapping the starting height is now the committed height, not a mid-flight one. So a coin or marker fires on the tap whose predecessors really add up past it. It can appear up to half a unit before the camera visually arrives, which is the same size as a single step and hardly noticeable. I will reword the comment above the marker checks that speaks of a tap finding the camera past several heights, and rewrite the AnimPlay summary.

For the finish, I check the new target right after the lift and the rewards. If it has reached 2, PoolSuccess starts right there. PoolSuccess sets b_GameOver and stops CountDown synchronously before its first yield. So from that tap on, later taps return early and the timer can no longer start PoolFail. With the camera idle at 1.5, the present code lifts to 2.0 and waits for another tap. The new code lifts to 2.0 and wins on the same tap.

I keep the else branch. It still covers a tap whose starting height is already 2 or more, for example if the camera was placed there some other way. It is now mostly unreachable in normal play.

One side effect: PoolSuccess now starts while the final 0.1 second lift is still running. The ruby flight takes its origin from DDUNG's world position, and DDUNG is parented to the camera, so the rubies can start up to half a unit lower than before. I accept that rather than delaying the win until the tween completes, because a delay would reopen the window in which the timer can fail a finished round. The splash effect also still uses DDUNG's live position, and that is correct because it should appear where the swimmer visibly is.

A test should pin down four things. Two AnimPlay calls made within one tween's duration, from an idle height of -30, end at -29.0 rather than -29.25. A tap from an idle 1.5 sets GameOver at once and stops CountDown, so PoolFail never runs. Repeated fast taps fire each marker exactly once and in order of height. Setting the camera height directly and tapping while idle still pays CoinTube[0] at -20, as today.

@@ -42,6 +42,11 @@
 	public GameObject RubyTube;
 
 	float startTime;
+	/// <summary>
+	/// Camera world height that the latest tap's lift is heading for. A tap that lands while that
+	/// lift is still running builds on this instead of on the half-finished position.
+	/// </summary>
+	float mf_TargetY;
 	/// <summary>
 	/// Blocks AnimPlay. It is set in Start, cleared only when the countdown finishes, and set again
 	/// by either ending.
@@ -146,20 +151,26 @@
 	}
 	
 	/// <summary>
-	/// Handles one tube tap. Below camera world height 2 it starts a lift of 0.5 units and tests
-	/// every payout and marker threshold; at or above 2 it starts PoolSuccess, which sets
-	/// b_GameOver before its first yield, so later taps return early. Thresholds are tested against
-	/// the position before this tap's tween runs, so each reward fires on the first tap made at or
-	/// above its height.
+	/// Handles one tube tap. The tap starts from the height the previous lift is heading for, or
+	/// from the camera's world height when no lift is running. Below 2 it starts a lift of 0.5
+	/// units and tests every payout and marker threshold against that starting height, so each
+	/// reward fires on the first tap made at or above its height. A lift that brings the height to
+	/// 2 starts PoolSuccess at once, which sets b_GameOver before its first yield, so later taps
+	/// return early and the timer cannot fail a round that has already been won.
 	/// </summary>
 	public void AnimPlay() {
 		if(b_GameOver)
 			return;
-		if(CameraObject.transform.position.y<2)
+		// A tap made while the previous 0.1 second lift is still running must build on that
+		// lift's end height; starting from the half-finished position would lose part of it.
+		float fFromY = LeanTween.isTweening(CameraObject) ? mf_TargetY : CameraObject.transform.position.y;
+		if(fFromY<2)
 		{
-			// If each 0.1 second tween finishes before the next tap, twenty taps separate
+			// Every tap adds a full 0.5 units however fast it comes, so twenty taps separate
 			// neighbouring markers that are 10 units apart.
-			LeanTween.moveY(CameraObject, CameraObject.transform.position.y+0.5f, 0.1f);
+			mf_TargetY = fFromY+0.5f;
+			LeanTween.cancel(CameraObject);
+			LeanTween.moveY(CameraObject, mf_TargetY, 0.1f);
 			DDUNG.Play();
 			if(!MonoSingleton<DataSave>.inst.b_SBGX)
 				DDUNG.audio.Play();
@@ -171,7 +182,7 @@
 
 			// activeSelf serves as the paid-once check. The coin flight starts 6 units below the
 			// threshold, at -86 for -80.
-			if(CameraObject.transform.position.y>=-80 && CoinTube[2].activeSelf)
+			if(fFromY>=-80 && CoinTube[2].activeSelf)
 			{
 				CoinTube[2].SetActive(false);
 				MonoSingleton<MoneyInfo>.inst.MoneyChange(50);
@@ -179,7 +190,7 @@
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(produce);
 			}
-			if(CameraObject.transform.position.y>=-50 && CoinTube[1].activeSelf)
+			if(fFromY>=-50 && CoinTube[1].activeSelf)
 			{
 				CoinTube[1].SetActive(false);
 				MonoSingleton<MoneyInfo>.inst.MoneyChange(50);
@@ -187,7 +198,7 @@
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(produce);
 			}
-			if(CameraObject.transform.position.y>=-20 && CoinTube[0].activeSelf)
+			if(fFromY>=-20 && CoinTube[0].activeSelf)
 			{
 				CoinTube[0].SetActive(false);
 				MonoSingleton<MoneyInfo>.inst.MoneyChange(50);
@@ -196,65 +207,65 @@
 					audio.PlayOneShot(produce);
 			}
 
-			// The marker checks are independent, so a tap that finds the camera past several
-			// unfired heights fires all of them at once.
-			if(CameraObject.transform.position.y>=-90 && !b_audio1)
+			// The marker checks are independent, so a tap that starts past several unfired
+			// heights fires all of them at once.
+			if(fFromY>=-90 && !b_audio1)
 			{
 				b_audio1 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[0],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-80 && !b_audio2)
+			if(fFromY>=-80 && !b_audio2)
 			{
 				b_audio2 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[1],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-70 && !b_audio3)
+			if(fFromY>=-70 && !b_audio3)
 			{
 				b_audio3 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[2],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-60 && !b_audio4)
+			if(fFromY>=-60 && !b_audio4)
 			{
 				b_audio4 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[3],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-50 && !b_audio5)
+			if(fFromY>=-50 && !b_audio5)
 			{
 				b_audio5 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[4],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-40 && !b_audio6)
+			if(fFromY>=-40 && !b_audio6)
 			{
 				b_audio6 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[5],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-30 && !b_audio7)
+			if(fFromY>=-30 && !b_audio7)
 			{
 				b_audio7 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[6],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-20 && !b_audio8)
+			if(fFromY>=-20 && !b_audio8)
 			{
 				b_audio8 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
 					audio.PlayOneShot(disClip);
 				LeanTween.scale(Dis[7],Vector3.one*1.5f,0.2f).setLoopPingPong().setLoopCount(2);
 			}
-			if(CameraObject.transform.position.y>=-10 && !b_audio9)
+			if(fFromY>=-10 && !b_audio9)
 			{
 				b_audio9 = true;
 				if(!MonoSingleton<DataSave>.inst.b_SBGX)
@@ -263,6 +274,11 @@
 			}
 	
 			StartCoroutine(OffsetChange());
+
+			// The round is won by the tap whose lift reaches height 2, not by one more tap after
+			// it, so the timer cannot run out while the camera already stands at the top.
+			if(mf_TargetY>=2)
+				StartCoroutine(PoolSuccess());
 		}
 		else
 			StartCoroutine(PoolSuccess());
